The 4G token and order tests hand the run both the caller's handler and the module's real host and port. A run that ignored the handler and connected directly could still pass. They should fail unless authorization and second check each exchange frames through that handler.

Carrier builds the handler that stands for the caller's 4G link: it writes each frame to the test's own connection and returns the reply once ExtractFrame reports Over. It leaves no trace of having been called. The tests also pass 127.0.0.1 and link.Port, the address the test's own client connects to, and afterwards look only at the result, the amount, the MAC and uuid from AuthDataEvent, the cloud and the module's state. The comment in the token test says every frame goes through the handler, but nothing there checks it.

Take a run that opens its own connection to link.Port and never calls the handler. The module stand-in probably serves that second connection just as well, so LinuxTokenAuth-style results come out right: the call returns true, amount is 1 and the test passes. With a record of the exchanges, the same run leaves an empty list and the test fails straight after the authorization call. A run that sends, say, three frames through the handler leaves three entries and goes on as before.

I let Carrier take an optional list and add the sent frame only when a complete reply is in hand, so a connection that closes early, where the handler returns null, does not count as an exchange. Keeping the parameter optional means a call with only the client still works the same way. Passing a dead port instead would be stricter, but whether the 4G entry points also touch host and port when a handler is set still has to be checked, and that would change what the tests exercise. I also avoid an exact frame count, since it would tie the tests to the number of steps and retries in a run.

The second check needs its own proof, because frames from the authorization would otherwise satisfy it. So the list is asserted non-empty and cleared after authorization, then asserted again after the second check, in both the token and the order test. This shows that each phase uses the handler; it does not prove that no extra frame travels another way.

@@ -310,7 +310,9 @@
         }
 
         /// <summary>The caller's 4G link: every frame goes to the module stand-in over this connection and its reply frame comes back.</summary>
-        private static Fun<Linux4GEventArgs, BasicFrame> Carrier(TcpClient client) => e =>
+        /// <param name="client">The connection to the module stand-in.</param>
+        /// <param name="carried">When given, takes every sent frame whose whole reply came back, so a test can tell that the run used the handler.</param>
+        private static Fun<Linux4GEventArgs, BasicFrame> Carrier(TcpClient client, List<BasicFrame> carried = null) => e =>
         {
             // One TcpClient carries every frame of the run, so each call writes its frame and
             // reads only until its own reply is complete.
@@ -325,7 +327,10 @@
                 // as template. The handler returns once the result has the Over flag set and
                 // otherwise keeps reading.
                 if ((CommunicationHelper.ExtractFrame(received.ToArray(), new BasicFrame { Header = e.frame_send.Header }, out BasicFrame reply, out _) & ExtractResult.Over) != 0)
+                {
+                    carried?.Add(e.frame_send);
                     return reply;
+                }
             }
             // Null when the connection closes before a whole reply has arrived.
             return null;
@@ -369,9 +374,12 @@
             {
                 var info = Info(tokenId, false);
                 // With a handler set, every frame goes through it over the test's own connection;
-                // host and port are still passed.
-                info.Linux4GHandler = Carrier(client);
+                // host and port are still passed, so only the carried frames show that it was used.
+                var carried = new List<BasicFrame>();
+                info.Linux4GHandler = Carrier(client, carried);
                 Assert.True(collection.Linux4GTokenAuth_TCP("127.0.0.1", link.Port, info, out var retMsg, out int amount), retMsg?.MessageDetail);
+                Assert.NotEmpty(carried);
+                carried.Clear();
                 Assert.Equal(1, amount);
                 JObject auth = AuthOf(cloud, data.Uuid);
                 Assert.Equal(data.Mac, link.State.Mac);
@@ -380,6 +388,7 @@
 
                 var issued = new { data.Mac, data.Uuid };
                 Assert.True(collection.Linux4GTokenSecondCheck_TCP("127.0.0.1", link.Port, info, out retMsg, out amount), retMsg?.MessageDetail);
+                Assert.NotEmpty(carried);
                 Assert.Equal(1, amount);
                 Assert.Equal(issued, new { data.Mac, data.Uuid });
             }
@@ -427,9 +436,12 @@
             using (var client = new TcpClient("127.0.0.1", link.Port))
             {
                 var info = Info(tokenId, true, "LX4-0001");
-                info.Linux4GHandler = Carrier(client);
+                var carried = new List<BasicFrame>();
+                info.Linux4GHandler = Carrier(client, carried);
                 var collection = new AuthCollection.AuthCollection();
                 Assert.True(collection.Linux4GAuth_TCP("127.0.0.1", link.Port, info, out var retMsg, out int amount), retMsg?.MessageDetail);
+                Assert.NotEmpty(carried);
+                carried.Clear();
                 Assert.Equal(1, amount);
                 var store = link.State.Store;
                 Assert.Equal(info.m_tokenInfo.result.firmwareKey, store["firmwareKey"]);
@@ -444,6 +456,7 @@
                 // the MAC for the SN from the cloud instead of the module.
                 link.State.Mac = "000000000000";
                 Assert.True(collection.Linux4GSecondCheck_TCP("127.0.0.1", link.Port, info, out retMsg, out amount), retMsg?.MessageDetail);
+                Assert.NotEmpty(carried);
                 Assert.Equal(1, amount);
             }
         }
